The two-byte data lock code can only be read or written by path one byte at a time, so anyone who wants the code as one value has to make two calls and join the halves, and a write can stop half way. Please make the whole code readable and writable in one step, both from code and by path under the name datalockcodehex, as four hexadecimal digits, first byte first. Either letter case should be accepted on writing. Malformed text should be refused with the stored code left untouched, and a successful write should count as a change outside PIF loading. Existing per-byte access must behave as it does now.

The data lock code is a two-byte array, and the path access works on its elements. The datalockcode case in the getter converts DataLockCode[propertyIndex], and the matching case in the setter assigns one element of the same array. Anything that wants the code as a unit has to know that there are two bytes, make one call for index 0 and one for index 1, and put the results together itself.

Reading that way is only clumsy, but writing has a real gap. Two separate calls mean two separate conversions, so if the second text is bad, the first byte is already stored and the item holds a mixture of old and new code. The comment beside the element assignment also says that such a write goes around the property setter and leaves ChangedDataLockCode as it was. A path user therefore has no single operation that replaces the code and records that it did.

I want one more path name that covers the whole value. Hexadecimal text is the natural form for it, because each byte always takes two digits and leading zeros survive. The alternative is a 16-bit number, but that forces a decision about which byte is the high one, and nothing in this class says. Writing the bytes out in array order, first byte first, avoids claiming a meaning that I would have to guess.

I also considered giving the existing datalockcode name a special index, such as -1, that means everything. That would change what an out-of-range index does today: the comment in the getter says any index but 0 or 1 throws IndexOutOfRangeException, and a caller may lean on that. It would also make one name return two kinds of text. A separate name, datalockcodehex, leaves the old cases alone, and since the code is taken as a whole it simply has no use for propertyIndex.

The work itself goes into two public methods, GetDataLockCodeHex and SetDataLockCodeHex, which the two new cases call. I prefer methods to a fifth public property here. The class carries Description attributes on its properties, so the base class or some editor probably walks over them by reflection, and a derived property that repeats the code could then turn up as a second field. I have not confirmed that such a walk exists, but methods avoid the question at no cost, and code that holds the item can still call them directly.

Take a code whose bytes are 0x1A and 0x05. Under the present lines a path reader gets the converter's text for 0x1A from index 0 and its text for 0x05 from index 1, and has to combine them. With the new case, one read of datalockcodehex gives 1A05. The zero in front of the 5 stays because every byte is formatted with X2, so a freshly constructed item, whose two bytes are zero, reads as 0000 and not as a shorter text.

For writing, take the text ff00. Today there is no case that takes it as a code; the caller has to split it and hand over each half in whatever form the converter expects. With the new case, SetDataLockCodeHex builds a fresh array holding 0xFF and 0x00 and assigns it through DataLockCode. Reading it back gives FF00, since output is always upper case while input may be in either case.

Going through the property is deliberate. Its setter already holds the rule that a change is recorded only when LoadingFromPIF is false, so the new write obeys that rule without repeating it. The per-byte case keeps its present behaviour, including not touching the flag. Changing that might be worth discussing, but it would alter what existing callers get, and it is not needed for this request.

Malformed text has to be refused before anything is stored. I check for null, for the exact digit count and for hexadecimal digits only, and throw FormatException otherwise. Input such as 1A5, 0x1A, 1A-05 or 1A 05 is turned down: the first has too few digits, 0x1A has the right length but contains an x, and the last two are five characters long. Checking each character first also means Convert.ToByte only ever sees two clean digits. The message states the expected form and does not repeat the rejected text, because that text may be a lock code with a typing slip in it.

The array is replaced as a whole and not filled in place. That makes the write all or nothing, but it also means that somebody who kept a reference to the old array from DataLockCode will not see the new bytes through it. That is already how any assignment to the property works, so I accept it. The per-byte case still writes into whichever array is current, so the two ways of access can be mixed freely.

The length of two now matters in more than one place: the constructor allocates it and the new write checks against it. I give it a name, DataLockCodeLength, and use it in both, so the digit count in the check and in the message follows from it. The read walks over the array as it stands, so if a loader ever assigned an array of another length, the text would show what is really there, while a write always produces two bytes. The header comment says that the code is accessed one byte at a time, which stops being the full story, so it needs the second form added. StringBuilder needs System.Text, while System.Linq is already imported for the digit check.

A test should pin down the round trip for 1A05, lower-case input, and the leading zero. It should reset ChangedDataLockCode first, because construction itself can set it, then confirm that a whole-code write sets it, and that it stays false while LoadingFromPIF is true. It should also write 1A5 and 0x1A over a known code, expect FormatException, and confirm that both bytes and the flag are as before. Finally, it should read and write index 0 and 1 through datalockcode to show that the old access still behaves the same. Whether code that feeds XPathSetter handles a FormatException still has to be checked, though it only matters to callers that start using the new name.

@@ -1,10 +1,12 @@
 /*
  * Holds a two-byte data lock code and a layout-version number with four defined values. Both mark
  * themselves changed when set outside LoadingFromPIF. XPathGetter and XPathSetter expose them by
- * lowercase name, with the code accessed one byte at a time through propertyIndex.
+ * lowercase name, with the code accessed one byte at a time through propertyIndex, or as a whole
+ * under datalockcodehex as hexadecimal text, first byte first.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -30,6 +32,10 @@
             [Description("GV4v2andUs1bv1")]
             GV4v2andUs1bv1 = 3,
         }
+		/// <summary>
+		/// Number of bytes in a data lock code. Each byte takes two digits in the hexadecimal form.
+		/// </summary>
+		const int DataLockCodeLength = 2;
 		byte[] m_DataLockCode;
 		public bool ChangedDataLockCode { get; set; }
 		PIFVersionEnum m_PifVersionNumber;
@@ -41,7 +47,7 @@
 			ChangedPifVersionNumber = false;
 			// Setting the buffer through the property marks ChangedDataLockCode true unless
 			// LoadingFromPIF is already set during construction.
-			this.DataLockCode = new byte[2];
+			this.DataLockCode = new byte[DataLockCodeLength];
 
 		}
 
@@ -58,6 +64,46 @@
 				this.m_DataLockCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the whole data lock code as upper-case hexadecimal text, first byte first, with
+		/// two digits for each byte and nothing between them.
+		/// </summary>
+		public string GetDataLockCodeHex()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (byte codeByte in this.DataLockCode)
+			{
+				text.Append(codeByte.ToString("X2"));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the whole data lock code from hexadecimal text, first byte first. Upper-case and
+		/// lower-case digits are accepted; prefixes, separators and blanks are not.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is null, has the wrong length or contains anything but hexadecimal digits. The
+		/// stored code is left as it was.
+		/// </exception>
+		public void SetDataLockCodeHex(string text)
+		{
+			int digitCount = DataLockCodeLength * 2;
+			if (text == null || text.Length != digitCount || !text.All(Uri.IsHexDigit))
+			{
+				throw new FormatException(string.Format("The data lock code must be exactly {0} hexadecimal digits.", digitCount));
+			}
+
+			byte[] code = new byte[DataLockCodeLength];
+			for (int i = 0; i < code.Length; i++)
+			{
+				code[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+			}
+			// Assigning through the property marks ChangedDataLockCode unless LoadingFromPIF is set.
+			this.DataLockCode = code;
+		}
+
 		[Description("Pif version number: This field is used to identify the PIF layout version. This is available in the GV3 and beyond. When upgrading from GV2 to GV3 the default is used.  ")]
 		public PIFVersionEnum PifVersionNumber
 		{
@@ -84,6 +130,11 @@
 					value = converter.ToString(this.DataLockCode[propertyIndex]);
 
 					break;
+				case "datalockcodehex":
+					// The whole code is returned, so propertyIndex is not used.
+					value = this.GetDataLockCodeHex();
+
+					break;
 				case "pifversionnumber":
 					value = converter.ToString(this.PifVersionNumber);
 
@@ -102,6 +153,12 @@
 					// Writing one byte into the existing array bypasses the property setter, so
 					// ChangedDataLockCode is not set by it.
 					this.DataLockCode[propertyIndex] = (byte)converter.FromString(value, this.DataLockCode[propertyIndex]);
+
+					break;
+				case "datalockcodehex":
+					// The whole code is replaced, so propertyIndex is not used. Malformed text
+					// throws FormatException before anything is stored.
+					this.SetDataLockCodeHex(value);
 
 					break;
 				case "pifversionnumber":
